A symbol identifier packs its family and its position into one integer, but only the comments say so. Code that wants to know which family a symbol belongs to, or to offer all symbols of a family, has to repeat the bit arithmetic and know about the gaps. Switching a geometric shape between black, white and transparent likewise means hand-written offsets.

Make family, position and black/white/transparent variant directly available to callers, along with the existing members of a family in position order. Reject variant requests for symbols that have none. Existing identifiers and their values must stay as they are.

SymbolID is a plain enum whose values carry two facts each: the family in the high word and the index in the low word. The summary above the enum says exactly that, and the comments around the members keep returning to it. What is missing is any way to use that structure from code. The namespace opens straight into SymbolID and closes right after it, so the packing is knowledge for a reader and not something a caller can ask for.

Take Hotel, 0x00080007. Today someone who wants its family has to cast to int, shift right by 16 and then compare the result with a bare 8, because the families themselves have no names outside the comments. Under the new code GetFamily on Hotel gives SymbolFamily.Leisure and GetPosition gives 7. The arithmetic is the same, but it sits in one place and the answer has a readable type.

The gaps make listing a family worse. Restaurant stands at position 6, and its comment says positions 3 to 5 have no member. It also says that casting 0x00080004 to SymbolID succeeds and yields a nameless value. A loop that counts from 1 upwards and casts each number therefore produces values that look legal to the compiler and mean nothing. The header warns against counting up, but gives no alternative.

The third piece is specific to the geometric shapes. Their comment promises three consecutive positions per shape in a fixed order: black, white, transparent. That is a real contract which a symbol picker could use to keep a shape while changing its look. Without help, each caller has to rediscover that the position minus one, modulo three, tells the variant, and one slip silently lands on a different shape.

I put the families into an enum of their own, SymbolFamily, whose numbers equal the high word. That keeps GetFamily a shift and a cast, with no table to maintain. The alternative is a switch from each symbol to a family, but it would restate information the value already holds and could drift from it. I also considered exposing the family as an int, but then callers would still compare against unexplained numbers.

An enum cannot carry methods, so the operations go into a static class of extension methods, SymbolIDExtensions, next to the enum. They belong here and not in a consumer such as Appearance, whose SetSymbol takes a SymbolID and needs no knowledge of how it is packed. That signature keeps compiling and receives the same values, since no member of SymbolID changes its name or number. Extension methods need a language version that supports them, which this project probably has, though its build settings still have to be checked.

GetSymbols walks Enum.GetValues and keeps the members whose family matches. Going through the declared members is what makes it immune to gaps: 0x00080004 can never come out, because it is not a member. Enum.GetValues returns its results ordered by numeric value, and within one family that order is the position order. Where a member is declared therefore does not matter, which agrees with the header's statement that moving a member changes nothing. A family number with no members simply yields an empty array.

For the variants I add SymbolFill with Black, White and Transparent as 0, 1 and 2. GetFill computes the position minus one, modulo three. WithFill takes the current fill off the value and puts the requested one on. BlackStar is at position 13, so its fill is 12 modulo 3, which is 0, or Black. Asking it for Transparent gives 13 minus 0 plus 2, which is 15, the position the comment already gives for TransparentStar. Going from TransparentDiamond at 33 to Black gives 33 minus 2, or 31, and that stays within the same group of three.

Hotel has no fill, and an invented answer for it would be harmful: 7 minus 1 modulo 3 is 0, so an unguarded GetFill would call Hotel black. HasFill therefore requires the geometric family and also a defined member. The second condition matters for a cast value such as 0x00060022, which has the right family word but no name. GetFill throws ArgumentException when HasFill is false, and WithFill inherits that because it calls GetFill.

WithFill also has to distrust its other argument. SymbolFill is an enum, so a caller can cast any integer to it, and a fill of 3 on BlackStar would quietly give position 16, which belongs to another shape. I reject anything outside Black to Transparent with ArgumentOutOfRangeException. GetFamily and GetPosition stay free of checks on purpose: they only describe the bits, and they remain meaningful for a nameless value, which is useful when someone investigates one.

Several comments turn into rules for maintainers once code depends on them. The three-variant order is now something WithFill relies on, so the note on WhiteCircle should say that a shape always needs all three. The note on TransparentDiamond mentions 0x22 as the next free position, but a new shape really takes 0x22 to 0x24. If someone added only a black variant there, WithFill could return a value without a name.

The same goes for the end of the enum. The comment on FireHydrant names rescue as the highest family and explains the limit of 0x8000 for a family number. Anyone opening a further family now has to name it in SymbolFamily as well, otherwise GetFamily returns a number without a name. The comment at the north arrows also deserves a word, because a caller may expect GetPosition on NorthArrow1 to give 1 when it gives 2.

The cost is modest. GetSymbols builds a fresh array on each call by scanning all members, which is fine for filling a list in a dialog and probably never sits in a drawing loop. Returning an array rather than a shared list also means a caller can sort or alter its result without affecting anyone else. The new type names are public in this namespace, so a quick search for clashes elsewhere in the program is still worth doing.

Tests should pin the contract rather than the arithmetic. Every SymbolID member should have a GetFamily result that is defined in SymbolFamily, and family and position packed together again should give the original value. The leisure list should contain Restaurant directly after Children and never 0x00080004. For every geometric member, WithFill with each of the three fills should return a defined member with that fill, and returning to the original fill should restore the starting symbol. Hotel, 0x00060022 and an out-of-range fill should each throw.

@@ -5,10 +5,47 @@
  * 0x0008, and value & 0xFFFF gives position 7. Every value is written out, so declaration order
  * carries no meaning: the signs family 0x0007 is declared after family 0x000C, and moving a member
  * changes nothing. Positions within a family have gaps, so a symbol cannot be reached by counting
- * up from the first member of its family.
+ * up from the first member of its family. SymbolFamily names the families, and its GetSymbols
+ * extension lists the members a family really has.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValtaVo.ValtaVo
 {
+    /// <summary>
+    /// families of the standard symbols (the high word of a SymbolID)
+    /// </summary>
+    public enum SymbolFamily
+    {
+        GeometricShapes             = 0x0006,
+        Signs                       = 0x0007,
+        Leisure                     = 0x0008,
+        Industry                    = 0x0009,
+        Vegetation                  = 0x000A,
+        Population                  = 0x000B,
+        Miscellaneous               = 0x000C,
+        NorthArrows                 = 0x000D,
+        Tourism                     = 0x000E,
+        Sea                         = 0x000F,
+        Transport                   = 0x0010,
+        Weather                     = 0x0011,
+        Networks                    = 0x0012,
+        Services                    = 0x0013,
+        People                      = 0x0014,
+        Rescue                      = 0x0015
+    }
+
+    /// <summary>
+    /// variants of a geometric shape, in the order of their positions
+    /// </summary>
+    public enum SymbolFill
+    {
+        Black                       = 0,
+        White                       = 1,
+        Transparent                 = 2
+    }
+
     /// <summary>
     /// identifiers of the standard symbols (family in the high word, index in the low word)
     /// </summary>
@@ -20,7 +57,8 @@
         /// Each geometric shape takes three consecutive positions in a fixed order: black, white,
         /// then transparent. A black variant's position therefore always leaves remainder 1 when
         /// divided by 3. BlackStar at 0x0D is 13 = 4 × 3 + 1, and WhiteStar and TransparentStar
-        /// follow at 14 and 15.
+        /// follow at 14 and 15. GetFill and WithFill rely on this order, so a shape must always
+        /// have all three variants.
         /// </summary>
         WhiteCircle                 = 0x00060002,
         TransparentCircle           = 0x00060003,
@@ -55,7 +93,8 @@
         WhiteDiamond                = 0x00060020,
         /// <summary>
         /// TransparentDiamond at 0x21 (33) is the highest position used in family 0x0006, so the
-        /// next free position in this family is 0x22.
+        /// next free position in this family is 0x22. A new shape takes 0x22 to 0x24, one position
+        /// for each SymbolFill.
         /// </summary>
         TransparentDiamond          = 0x00060021,
 
@@ -65,7 +104,7 @@
         /// <summary>
         /// Positions 3 to 5 of family 0x0008 have no member, so Restaurant jumps from Children's 2
         /// to 6. Casting a packed value such as 0x00080004 to SymbolID still succeeds in C#, but
-        /// the result has no name.
+        /// the result has no name. GetSymbols never returns such a value.
         /// </summary>
         Restaurant                  = 0x00080006,
         Hotel                       = 0x00080007,
@@ -189,7 +228,7 @@
         /// <summary>
         /// The number in a north arrow's name does not match its position. NorthArrow1 is at
         /// position 2 and NorthArrow6 at position 8, because positions 1 and 7 of family 0x000D
-        /// have no member.
+        /// have no member. GetPosition returns the position, so it gives 2 for NorthArrow1.
         /// </summary>
         NorthArrow2                 = 0x000D0003,
         NorthArrow3                 = 0x000D0004,
@@ -277,8 +316,76 @@
         /// Rescue, 0x0015 (21), is the highest family, which makes FireHydrant the largest value:
         /// 21 × 65536 + 8 = 1,376,264. The underlying type is int, so a family number must stay
         /// below 0x8000 for the packed value to remain positive. No two members share a value, so
-        /// converting a value back to a name always yields one name.
+        /// converting a value back to a name always yields one name. A new family also needs a
+        /// member in SymbolFamily.
         /// </summary>
         FireHydrant                 = 0x00150008
     }
+
+    /// <summary>
+    /// takes SymbolID values apart and finds related symbols
+    /// </summary>
+    public static class SymbolIDExtensions
+    {
+        private const int FillCount = 3;
+
+        /// <summary>
+        /// family of the symbol (high word)
+        /// </summary>
+        public static SymbolFamily GetFamily(this SymbolID symbolID)
+        {
+            return (SymbolFamily)((int)symbolID >> 16);
+        }
+
+        /// <summary>
+        /// position of the symbol within its family (low word)
+        /// </summary>
+        public static int GetPosition(this SymbolID symbolID)
+        {
+            return (int)symbolID & 0xFFFF;
+        }
+
+        /// <summary>
+        /// all symbols of the family in the order of their positions, without the gaps
+        /// </summary>
+        public static SymbolID[] GetSymbols(this SymbolFamily family)
+        {
+            List<SymbolID> symbols = new List<SymbolID>();
+            foreach (SymbolID symbolID in Enum.GetValues(typeof(SymbolID)))
+            {
+                if (symbolID.GetFamily() == family)
+                    symbols.Add(symbolID);
+            }
+            return symbols.ToArray();
+        }
+
+        /// <summary>
+        /// true for the geometric shapes, the only symbols with black, white and transparent variants
+        /// </summary>
+        public static bool HasFill(this SymbolID symbolID)
+        {
+            return symbolID.GetFamily() == SymbolFamily.GeometricShapes
+                && Enum.IsDefined(typeof(SymbolID), symbolID);
+        }
+
+        /// <summary>
+        /// variant of a geometric shape; throws ArgumentException for any other symbol
+        /// </summary>
+        public static SymbolFill GetFill(this SymbolID symbolID)
+        {
+            if (!symbolID.HasFill())
+                throw new ArgumentException("Only geometric shapes have a fill.", "symbolID");
+            return (SymbolFill)((symbolID.GetPosition() - 1) % FillCount);
+        }
+
+        /// <summary>
+        /// the same geometric shape in another variant; throws ArgumentException for any other symbol
+        /// </summary>
+        public static SymbolID WithFill(this SymbolID symbolID, SymbolFill fill)
+        {
+            if (fill < SymbolFill.Black || fill > SymbolFill.Transparent)
+                throw new ArgumentOutOfRangeException("fill");
+            return (SymbolID)((int)symbolID - (int)symbolID.GetFill() + (int)fill);
+        }
+    }
 }
